A substance search by typical concentration or concentration range accepts its two bounds in the wrong order. Asking for 20 to 10 produces a condition that no concentration can satisfy, so the search silently looks like it found nothing. Bounds given in descending order should mean the same range as in ascending order. Open-ended searches, equal bounds and correctly ordered ranges must behave as they do now.

Both concentration factories copy minValue and maxValue straight into the identifier they build. Nothing compares the two, and the comment at the top of the file says outright that these arguments are stored as given with no validation. That is fine until the larger number arrives first. GetTypicalConcentration(20f, 10f, "%") gives MinValue 20 and MaxValue 10, which asks for a concentration of at least 20 and at most 10. No value meets both, and the caller gets no hint that the condition is empty by construction. The search helper in the general toolbox hands its own minValue and maxValue to these factories, so a reversed pair probably travels all the way from user input into the query.

I want the factories to put the bounds in order. Throwing an ArgumentException is the other obvious choice, but a range with two ends has only one sensible reading whichever end is named first, and an exception would turn a call that completes today into a failure its callers probably do not expect. Swapping in the helper instead would leave every other user of the factories exposed. The rule belongs where the condition is built, and it has to hold for both kinds, because the summary on GetConcentrationRange promises that it differs from its sibling only in the concrete type. One small private method that both call before constructing the identifier keeps that promise true.

Open bounds are the case to be careful with. The parameters are float?, and a lifted greater-than comparison is false whenever either side is null. So a plain minValue > maxValue test leaves a min of 10 with a null max untouched: it still means at least 10, and a null min with a max of 10 still means at most 10. No separate HasValue checks are needed. Equal bounds also compare false and stay as they are, as does a pair containing NaN, which has no order to restore. The unit applies to both ends alike, so swapping the numbers does not affect it.

With the new behaviour, 20 and 10 with "%" give MinValue 10 and MaxValue 20, exactly what 10 and 20 already give. The parameters are passed by value into the public factories, so reordering them there does not touch the caller's own variables. Two comments need to follow: the file header can no longer claim that concentration arguments are always stored as given, and the summary on GetTypicalConcentration should state the swap beside its explanation of null bounds.

A test should run both factories over a descending pair, an ascending pair, an equal pair, and each one-sided pair, checking MinValue, MaxValue and Unit on the result. The one-sided cases matter most, since a careless reordering that treated null as a small number would turn "at least 10" into "at most 10".

@@ -3,8 +3,8 @@
  * identifier typed as the common base, so callers can collect mixed conditions in one list.
  * Single-value factories wrap their argument in a one-item list. The multi-value factories copy
  * the given sequence with ToList, so later changes to the caller's sequence do not alter the
- * condition. The numeric, text and concentration factories store their arguments as given, with no
- * validation.
+ * condition. The numeric and text factories store their arguments as given, with no validation. The
+ * concentration factories do the same, except that bounds given in descending order are swapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,10 +72,12 @@
 
         /// <summary>
         /// A null bound is kept as null and so stays open; for example, a min of 10 with a null max
-        /// accepts any concentration of at least 10.
+        /// accepts any concentration of at least 10. Two bounds given in descending order are
+        /// swapped, so 20 to 10 means the same as 10 to 20.
         /// </summary>
         public static SearchElementBase GetTypicalConcentration(float? minValue, float? maxValue, string unit)
         {
+            OrderBounds(ref minValue, ref maxValue);
             return new TypicalConcentrationIdentifier { MinValue = minValue, MaxValue = maxValue, Unit = unit };
         }
 
@@ -85,7 +87,22 @@
         /// </summary>
         public static SearchElementBase GetConcentrationRange(float? minValue, float? maxValue, string unit)
         {
+            OrderBounds(ref minValue, ref maxValue);
             return new ConcentrationRangeIdentifier { MinValue = minValue, MaxValue = maxValue, Unit = unit };
+        }
+
+        /// <summary>
+        /// Swaps the bounds when both are set and the min is greater than the max. The comparison is
+        /// false when either bound is null, so an open range keeps the side it was given on.
+        /// </summary>
+        private static void OrderBounds(ref float? minValue, ref float? maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                float? lower = maxValue;
+                maxValue = minValue;
+                minValue = lower;
+            }
         }
     }
 }
